When a device is set up, the dialog proposes a name ending in a number taken from how many rovers the session has. If an earlier rover was removed or named by hand, that proposal can already be in use, and a new device is then refused until the user invents another name. While an existing rover is being edited, the regenerated name can likewise be one that belongs to another rover.

The proposed name should always be unused by any other rover. Numbering should still start where it does today, a rover being edited may keep its own name, and a duplicate typed by hand must still be refused.

The name proposal rests on one number. The digit handler calls BuildDeviceName with LstRovers.Count + 1, and BuildDeviceName appends that number either to the word Device for an Unknown type or to the type and version text followed by _D. The result goes straight into tbNameDevice. Nothing on that path asks whether a rover already carries the name.

A count equals the highest number in use only while names are handed out in order and nobody disappears. Suppose the session holds Device2 and Device3 because Device1 has been removed, which the program probably allows. The count is 2, so the proposal for an Unknown type is Device3, and that is taken. A name typed by hand leads to the same place: a single rover called Device2 makes the next proposal Device2 as well.

In a new setup, checkValuesForm notices this. Its loop compares the text with every entry of LstRovers, ignoring case, and on a match sets the E1_SAME_STATION_NAME warning and clears the result flag. So the dialog offers a name and then rejects its own offer. The loop also carries a !Update_ongoing condition, so it never runs for an existing rover. The digit handler has no such condition around BuildDeviceName, which means an edited rover can be given another rover's name without this check objecting.

The cure belongs where the name is composed. I let BuildDeviceName assemble only the part before the number, then pass that prefix and nb_device to a helper that counts upward until the name is free. The handler keeps passing Count + 1, so a proposal that is free today comes out as exactly the same text. With Device2 and Device3 in the session, the present lines give Device3; the new ones try Device3, find it used, and settle on Device4.

I considered starting from 1 and filling the first gap. That would hand Device1 to a new rover in the same session, reusing the name of one that was removed, and it would alter proposals that work perfectly well now. I also considered moving the search into the callers, but the handlers would then need to know how the name is put together, and that knowledge sits in BuildDeviceName. Keeping the int parameter as the starting number leaves the method's signature alone.

Editing needs one exception. The rover being edited is itself probably in LstRovers, so a plain search would treat its own name as taken and push it to a new number for no reason. The helper therefore accepts a used name when Update_ongoing is set and the name equals RoverIdentity.RoverName. Take the same two rovers again. Editing Device3 and regenerating gives Device3 before and after. Editing Device2 gives Device3 today, which belongs to its neighbour, and gives Device4 with the exception and the search in place. Update_ongoing is tested before RoverIdentity is touched, so a new setup never depends on what name a fresh identity carries.

The search and the final check must agree on what counts as the same name, otherwise the dialog could still propose something it refuses. I move the comparison into one method, IsDeviceNameUsed, with the same String.Compare call and its ignore-case argument, and let checkValuesForm use it too. There the !Update_ongoing condition stays in front, so the check is still skipped for an existing rover, and the warning text and the cleared flag are unchanged. A hand-typed device3 is still turned down when Device3 exists. The deviceExists flag served only to stop the loop, so it has no purpose once the method returns on the first match.

The counting always ends. The list is finite and every step yields a different name, so with n rovers at most n candidates can be taken and the next one is free. Each candidate costs one pass over the list, which is negligible for the number of rovers somebody sets up through a dialog.

Callers are not disturbed. Both the session setup form and the graphic device construct this form and then read RoverIdentity, and the constructor and that property keep their shape. What they may notice is a higher number at the end of a generated name in the cases where it used to collide. The comments that describe the number as simply the count plus one would become false, so I bring the file header, the handler remark and the method summary into line.

A test should pin the proposal for an empty session as Device1 for an Unknown type, for Device2 and Device3 as Device4, and for a differently cased device3 as still occupied. It should also cover a typed name with a version, so that a rover ending in _v4.5.1_D3 only blocks that number for the same type and version. For editing, it should show that a rover keeps its own name when that is the candidate, and never lands on another's. Finally, a duplicate typed into a new setup must still produce the same warning.

@@ -4,8 +4,9 @@
  * the control port. The constructor picks the mode: a null identity starts a fresh
  * RoverStationIdentity with default widgets, while a given identity is shown in the widgets for
  * editing. The version digits and the hardware-type combo are kept in step by their change
- * handlers, and each change regenerates the device name from the type, the version and the rover
- * count. On OK, new mode first runs checkValuesForm; UpdateDeviceWithValueForm then writes the
+ * handlers, and each change regenerates the device name from the type, the version and the first
+ * number, counted from the rover count plus one, that gives an unused name. On OK, new mode first
+ * runs checkValuesForm; UpdateDeviceWithValueForm then writes the
  * widget values into RoverIdentity, which the caller reads once the dialog returns OK.
  */
 using System;
@@ -172,7 +173,8 @@
             if (BinImDigit1.Focused)
             {
                 BuildBinaryImageVersion();
-                // The new rover will be number Count + 1, e.g. D3 when two rovers exist.
+                // Numbering starts at Count + 1, e.g. D3 when two rovers exist, and goes on from
+                // there while the name is taken.
                 BuildDeviceName(AppSession.GetApplicationSession().LstRovers.Count + 1);
             }
         }
@@ -292,6 +294,7 @@
         /// <summary>
         /// Writes a generated name into tbNameDevice, e.g. type TESEO3_STA8090, version 4.5.1 and
         /// nb_device 3 give "TESEO3_STA8090_v4.5.1_D3".
+        /// When another rover has that name, the number counts up to the first free one, e.g. D4.
         /// </summary>
         private void BuildDeviceName(int nb_device)
         {
@@ -308,7 +311,7 @@
                 // An unknown chip gets the fixed version "3.0.0" and a plain name such as
                 // "Device3".
                 _BinImVersion = UNKNOW_DEVICE_BIN_IM_VERSION;
-                strNewDevice.AppendFormat("Device{0}", nb_device);
+                strNewDevice.Append("Device");
             }
             else
             {
@@ -316,10 +319,39 @@
                 // first digit, when it was never built or its major digit does not match the type.
                 if(_BinImVersion == null || !CheckHWTypeVsBinImg())
                     BuildBinaryImageVersion();
-                strNewDevice.AppendFormat("{0}_v{1}_D{2}", _HWType, _BinImVersion, nb_device);
-            }
-
-            tbNameDevice.Text = strNewDevice.ToString();
+                strNewDevice.AppendFormat("{0}_v{1}_D", _HWType, _BinImVersion);
+            }
+
+            tbNameDevice.Text = FindFreeDeviceName(strNewDevice.ToString(), nb_device);
+        }
+
+        /// <summary>
+        /// Counts up from nb_device until prefix plus number is a name no other rover has; in edit
+        /// mode the name of the edited rover itself is accepted.
+        /// </summary>
+        private string FindFreeDeviceName(string strPrefix, int nb_device)
+        {
+            string strName = strPrefix + nb_device;
+            while (IsDeviceNameUsed(strName) &&
+                   !(Update_ongoing && String.Compare(strName, RoverIdentity.RoverName, true) == 0))
+            {
+                nb_device++;
+                strName = strPrefix + nb_device;
+            }
+            return strName;
+        }
+
+        /// <summary>
+        /// Returns true if a rover of the session already has this name, ignoring case.
+        /// </summary>
+        private bool IsDeviceNameUsed(string strName)
+        {
+            for (int i = 0; i < AppSession.GetApplicationSession().LstRovers.Count; i++)
+            {
+                if (String.Compare(strName, AppSession.GetApplicationSession().LstRovers[i], true) == 0)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -619,24 +651,17 @@
         private bool checkValuesForm(ref string strWarning)
         {
             bool tbNotEmpty = false;
-            bool deviceExists = false;
 
             // An empty name returns false and leaves strWarning as it was, so btnOk_Click shows
             // that text in the warning box.
             if (tbNameDevice.Text != "")
             {
                 tbNotEmpty = true;
-                // Stops at the first match; the Update_ongoing condition skips the scan in edit
-                // mode.
-                for (int i = 0; i < AppSession.GetApplicationSession().LstRovers.Count && (!deviceExists) && !Update_ongoing; i++)
-                // If Device Name is not the same as before OR if Update is not ongoing
-                {
-                    if (String.Compare(tbNameDevice.Text, AppSession.GetApplicationSession().LstRovers[i], true) == 0) // If device with same name already exists
-                    {
-                        deviceExists = true;
-                        tbNotEmpty = false;
-                        strWarning = DataArray.vecData[(int)DataArray.EVecData.E1_SAME_STATION_NAME];
-                    }
+                // The Update_ongoing condition skips the lookup in edit mode.
+                if (!Update_ongoing && IsDeviceNameUsed(tbNameDevice.Text)) // If device with same name already exists
+                {
+                    tbNotEmpty = false;
+                    strWarning = DataArray.vecData[(int)DataArray.EVecData.E1_SAME_STATION_NAME];
                 }
 
                 if (tbNotEmpty)
